An ArraySlice is meant to be a window onto part of an array, but today it only partly behaves like one. A negative index reads or writes the elements just before the window. Slicing can reach past the end of the parent view, and Slice(index) always runs to the end of the whole backing array. Assign writes past the end of the view without complaint, silently overwriting neighbouring data in the shared buffer. Every operation should stay inside its own window and reject out-of-range requests with the same OverflowException the type already uses.

The struct wraps an array with an offset `_index` and a length `_len`, but almost nothing enforces that window. The indexer checks only `index >= Length`, so a negative index lands before the view. With a 10-element array and a view at `_index` 2, `_len` 4, reading `[-1]` quietly returns element 1 of the backing array. The constructor accepts any offset and length, so a bad slice only fails later, and then with whatever exception the backing array happens to throw.

Slicing has the same gap. `Slice(index, len)` adds `index` to `_index` and trusts `len` completely. On that same view, `Slice(3, 3)` gives offset 5 and length 3, which covers elements 5 to 7 while the parent view ends at element 5. `Slice(index)` is worse, because its length is measured against `_arr.Length` and not against the view. `Slice(3)` returns offset 5 with length 5, which is the whole tail of the array. A sub-view should never be bigger than the view it came from. Because the backing array is shared, writes through such a child go straight into data that belongs to some other part of the buffer.

`Assign(arr)` copies `arr.Length` elements starting at `_index`, and `Assign(arr, index, len)` copies `len` elements, and neither compares the count with `_len`. Assigning a 6-element array to the 4-element view writes elements 2 through 7. `Array.Copy` only objects once the write runs off the end of the backing array itself. This matters because a caller builds a per-package view over one large buffer, so an oversized assign would corrupt the next package with no error at all.

I want one rule applied everywhere: an offset and length are valid only if both are non-negative and they fit in the container they are taken from. I will put that in a private static helper that receives the container length, the index and the length. It tests `index > total - len` and not `index + len > total`, so two large ints cannot overflow past the check. The constructor checks against `arr.Length`. `Slice(index, len)` checks against `_len` and then builds the child through the constructor. `Slice(index)` checks `index` against `_len` with a zero length and gives the child `_len - index`. The indexer gains a lower-bound test. The two `Assign` overloads reject a count larger than `_len`. `CopyTo` needs no change, because it reads exactly `Length` elements from inside the view, and `Array.Copy` already checks the destination.

For the exception type I keep `OverflowException`. An `ArgumentOutOfRangeException` might read better, but the indexer and the `Length` setter already throw `OverflowException`, so the type should report all range problems the same way. I am leaving the `Length` setter alone. It deliberately lets a view grow up to the end of the backing array, and some caller may depend on that.

With the new lines the examples come out differently. `[-1]` on the view at 2/4 throws. `Slice(3)` returns offset 5 with length 1, which is exactly the last element of the view. `Slice(3, 3)` throws because 3 is greater than 4 − 3. `Slice(4)` is still allowed and gives an empty view at offset 6. Assigning a 6-element array throws before anything is copied, so the buffer is never left half-written. The comments on `Slice(index)` and in the indexer describe the old behaviour, so they need rewriting to match.

The caller-visible differences are these. `Slice(index)` now returns a shorter length whenever the view does not reach the end of the array. Several misuses that used to pass silently, or failed inside `Array.Copy` with an argument exception, now throw `OverflowException` up front. The existing callers should be unaffected. The reader clamps `leftSize` to `dest.Length` before calling `Assign`. The stream code assigns exactly `PackageBuf.Length` elements. It slices a view that covers the whole buffer with a length capped at the package size, and those ranges probably already fit the buffer, since anything else would fail further on.

There are edge cases worth testing. Zero-length slices at the very end of a view must still be accepted. A view whose offset equals the array length must construct without error. `Slice(index, len)` with a negative `len` must throw rather than produce a view with a negative length. Tests should also pin the values above: `Slice(3)` on a 2/4 view over 10 elements has length 1, `Slice(3, 3)` throws, `Assign` of 5 elements into a 4-element view throws and leaves the backing array unchanged, and `[-1]` throws where it used to read element 1.

@@ -2,7 +2,9 @@
  * Wraps an array with an offset and length so code can read, write and copy a sub-range without
  * allocating. Element i of the view is element _index + i of the backing array. Slice builds
  * further views over the same array, so writes through one view show in every view that overlaps
- * it. The non-generic ArraySlice only adds byte-array factories.
+ * it. Every operation is confined to the view's own window: indexing, slicing and assigning
+ * outside [0, Length) throw OverflowException instead of touching neighbouring elements of the
+ * backing array. The non-generic ArraySlice only adds byte-array factories.
  */
 using System;
 
@@ -31,35 +33,45 @@
             }
         }
         public ArraySlice(T[] arr, int index, int len) {
+            CheckRange(arr.Length, index, len);
             _arr = arr;
             _index = index;
             _len = len;
         }
+        private static void CheckRange(int total, int index, int len) {
+            // Written as index > total - len so that large values cannot overflow the sum.
+            if (index < 0 || len < 0 || index > total - len) throw new OverflowException();
+        }
         public T this[int index] {
             get {
-                // Only the upper bound is checked, against Length.
-                if (index >= Length) throw new OverflowException();
+                // Both bounds are checked, so the view cannot read before its own offset.
+                if (index < 0 || index >= Length) throw new OverflowException();
                 return _arr[_index + index];
             }
             set {
-                if (index >= Length) throw new OverflowException();
+                if (index < 0 || index >= Length) throw new OverflowException();
                 _arr[_index + index] = value;
             }
         }
         public ArraySlice<T> Slice(int index, int len) {
             // The new view shares the backing array, and index is relative to this view's offset.
+            // The new view must lie entirely inside this one.
+            CheckRange(_len, index, len);
             return new ArraySlice<T>(_arr, _index + index, len);
         }
         public ArraySlice<T> Slice(int index) {
-            // The length runs to the end of the backing array; for example, _index 2 and index 3
-            // over 10 elements gives offset 5 and length 5.
-            int idx = _index + index;
-            return new ArraySlice<T>(_arr, idx, _arr.Length - idx);
+            // The length runs to the end of this view; for example, _index 2 and _len 4 with
+            // index 3 gives offset 5 and length 1.
+            CheckRange(_len, index, 0);
+            return new ArraySlice<T>(_arr, _index + index, _len - index);
         }
         public void Assign(T[] arr) {
+            // Refuses to write past the end of this view into the rest of the backing array.
+            if (arr.Length > _len) throw new OverflowException();
             Array.Copy(arr, 0, _arr, _index, arr.Length);
         }
         public void Assign(T[] arr, int index, int len) {
+            if (len < 0 || len > _len) throw new OverflowException();
             Array.Copy(arr, index, _arr, _index, len);
         }
         public void CopyTo(T[] arr, int index) {
